The model tests only exercise preprocessor symbols one source at a time. They check DEBUG alone and QUIET alone, and they check DEBUG coming from the project's Defines. Nothing checks what happens when symbols are combined. That covers several -D options in one run, a -D option on top of the project's own Defines, a symbol that no directive tests, and the same symbol given twice. A regression where a command-line define silently replaces the project's Defines would go unnoticed. The tests should pin down that defines from every source add up and that harmless extras change nothing.

The helper `Subjects` runs the CLI with `--metrics`, places any options between the mode and the project path, and reduces each subject in P.metrics.xml to "fullName=NOM". The define tests build on that. `ClassesFollowTheDefinesAndIncludes` compares the full list for no defines and for -DDEBUG, and looks for "A.TReleaseOnly=0" under -DQUIET. `ProjectDefinesCountLikeCommandLineOnes` puts QUIET;DEBUG into the project and only looks for "A.TDebugOnly=1".

From these lines I know how the two symbols behave. DEBUG swaps TReleaseOnly for TDebugOnly. QUIET drops Log from TReleaseOnly, so its count goes from 1 to 0. The project test shows that QUIET leaves TDebugOnly at 1. That is enough to predict the combinations without knowing the sources in detail.

The gap is how the sources of defines combine. Only one -D is ever passed. The project test never checks that the release class is gone, so a model that kept both branches would pass it. No test sets project Defines and a -D option together. The interesting failure there is a command-line define that replaces the project list instead of adding to it. It is an easy mistake when the two lists are merged. I also want to cover two things that should change nothing: a symbol no directive tests, and the same symbol passed twice.

I am adding test cases, not a new helper. `Subjects` already takes params options, so "-DDEBUG", "-DQUIET" pass straight through. To say a class is absent I use xUnit's predicate overload, `Assert.DoesNotContain(collection, s => s.StartsWith("A.TReleaseOnly="))`. That is stronger than checking that one exact "A.TReleaseOnly=0" string is missing, because it also catches the class with any other count.

The project-plus-command-line case needs the right direction to tell adding from replacing. With QUIET in the project and -DDEBUG on the command line, both behaviours give TDebugOnly=1, so that proves nothing. With DEBUG in the project and -DQUIET on the command line they differ. Replacing leaves only QUIET, so the subjects hold "A.TReleaseOnly=0". Adding keeps DEBUG, so they hold "A.TDebugOnly=1" and no TReleaseOnly at all. The test asserts the second. I also check that QUIET alone in the project gives "A.TReleaseOnly=0", the same as -DQUIET. Each scenario gets its own `Sources.TwoUnits` in a sibling `using` block, so both can use `p`.

For the unknown and repeated symbols I compare whole runs rather than spell the lists out again. `Subjects(p)` must equal `Subjects(p, "-DNOT_TESTED_ANYWHERE")`. `Subjects(p, "-DDEBUG")` must equal `Subjects(p, "-DDEBUG", "-DDEBUG")`. Every run overwrites P.metrics.xml, but each `Subjects` call loads the file before the next call starts, and arguments are evaluated left to right. So the comparisons are sound. Today the first pair should both be the six entries "A=", "A.Second=1", "A.TFirst=2", "A.TReleaseOnly=1", "B=", "B.TIncluded=1". The second pair should both be the DEBUG list with "A.TDebugOnly=1".

In `ClassesFollowTheDefinesAndIncludes` I add a run with both -DDEBUG and -DQUIET. DEBUG removes TReleaseOnly, so QUIET has nothing to empty. The expected subjects contain "A.TDebugOnly=1" and no TReleaseOnly entry. In the project test I keep the existing Contains check and add the same absence check, so a model that kept both branches fails.

No existing check is loosened. Every new test still asserts a zero exit code through `Subjects`, so a define that made the CLI fail would also show up. The header comment gains one sentence saying that defines are expected to add up, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks which classes and method counts reach the analysis by running --metrics and reading
  * P.metrics.xml. Each subject is reduced to "fullName=NOM value", and a unit shows an empty value.
+ * Defines from -D options and from the project's Defines are expected to add up.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +35,12 @@
                 Assert.Equal(new[] { "A=", "A.Second=1", "A.TFirst=2", "A.TReleaseOnly=1", "B=", "B.TIncluded=1" }, Subjects(p));
                 Assert.Equal(new[] { "A=", "A.Second=1", "A.TDebugOnly=1", "A.TFirst=2", "B=", "B.TIncluded=1" }, Subjects(p, "-DDEBUG"));
                 Assert.Contains("A.TReleaseOnly=0", Subjects(p, "-DQUIET"));
+
+                // Both together: DEBUG still swaps in TDebugOnly, so QUIET has no TReleaseOnly left to
+                // empty and that class does not appear at all.
+                string[] both = Subjects(p, "-DDEBUG", "-DQUIET");
+                Assert.Contains("A.TDebugOnly=1", both);
+                Assert.DoesNotContain(both, s => s.StartsWith("A.TReleaseOnly="));
             }
         }
 
@@ -44,7 +51,27 @@
             {
                 // With DEBUG among the project's own Defines, the DEBUG branch is taken just as it
                 // is with -DDEBUG.
-                Assert.Contains("A.TDebugOnly=1", Subjects(p));
+                string[] subjects = Subjects(p);
+                Assert.Contains("A.TDebugOnly=1", subjects);
+                Assert.DoesNotContain(subjects, s => s.StartsWith("A.TReleaseOnly="));
+            }
+        }
+
+        [Fact]
+        public void CommandLineDefinesAddToProjectOnes()
+        {
+            using (var p = Sources.TwoUnits("    <Defines>DEBUG</Defines>"))
+            {
+                // If -DQUIET replaced the project's Defines, DEBUG would be lost and TReleaseOnly
+                // would come back with a count of 0. Adding to them keeps the DEBUG branch.
+                string[] both = Subjects(p, "-DQUIET");
+                Assert.Contains("A.TDebugOnly=1", both);
+                Assert.DoesNotContain(both, s => s.StartsWith("A.TReleaseOnly="));
+            }
+            using (var p = Sources.TwoUnits("    <Defines>QUIET</Defines>"))
+            {
+                // QUIET alone from the project drops Log just as -DQUIET does.
+                Assert.Contains("A.TReleaseOnly=0", Subjects(p));
             }
         }
 
@@ -66,5 +93,17 @@
                 Assert.DoesNotContain("System.TObject", with.Err);
             }
         }
+
+        [Fact]
+        public void UnknownAndRepeatedDefinesChangeNothing()
+        {
+            using (var p = Sources.TwoUnits())
+            {
+                // A symbol that no directive tests leaves the model as it is, and naming DEBUG twice
+                // is the same as naming it once.
+                Assert.Equal(Subjects(p), Subjects(p, "-DNOT_TESTED_ANYWHERE"));
+                Assert.Equal(Subjects(p, "-DDEBUG"), Subjects(p, "-DDEBUG", "-DDEBUG"));
+            }
+        }
     }
 }
